Reading a SetNotificationsReadRequest fails when the notification ids arrive in mixed encoding: if an id written on its own is followed directly by a packed block of ids for the same field, the read throws a wire type error and the whole request is lost. The same ids in the opposite order are read without trouble. The protobuf format lets a sender mix both forms of a repeated number field, so every mixture should be accepted, in any order, with the ids kept in the order they arrive. Requests that read correctly today must give the same result.

The branch for field 1 looks at the wire type once, on entry, and commits to one of two paths. If the type is not WireType.String it goes into a do/while that calls ReadInt64 and then asks TryReadFieldHeader whether the next header has the same field number. If the type is WireType.String it opens a sub item and reads varints until the block is exhausted. Each path is right for the form it expects, but the choice is never looked at again while the first loop is running.

That is the cause. TryReadFieldHeader is asked only about the field number. When the next header is field 1 but length-delimited, the number matches, the header is consumed and the reader's wire type becomes String. The loop then calls ReadInt64 again, which does not accept a length-delimited value and throws. The ids read up to that point are already in the list, but the caller gets an exception instead of a request.

Take the bytes 08 05 0A 02 07 09 10 02: id 5 on its own, a packed block holding 7 and 9, then status 2. Under the present lines the loop adds 5, accepts the header 0A because it is field 1 again, and fails in ReadInt64. Under the new lines the wire type is looked at again after 0A, the block is opened as a sub item, and the list ends up as 5, 7, 9. Field 2 does not match, so the loop stops and the status is handled by its own case, giving Read.

The opposite order shows that this is an accident of structure and not a deliberate limit. With 0A 02 07 09 08 05 the packed path finishes its block and continues to the outer loop, which comes back into case 1 for the single id, so today's result is 7, 9, 5. With the new lines the same three ids come out in the same order; the only difference is that the second header is picked up by the inner loop and not by the outer one.

The wire type therefore has to be checked once per header. I put the handling of a single field 1 entry into a small private helper, ReadNotificationIdEntry, which takes the list and the reader and deals with either form, and case 1 just repeats it while the field number matches. Adding a condition on the wire type to the existing while would not work, because by the time TryReadFieldHeader returns true the header has been consumed and somebody has to read its payload. Dropping the inner loop and leaving every header to the outer switch would also be correct, but it would send each single id back through the dispatch and fetch the list again, and I prefer to keep runs of ids in one pass.

Some edges need to hold. An empty packed block, 0A 00, adds nothing and the loop moves on to the next header. Several packed blocks in a row are joined in order. A wire type that makes no sense for a number still reaches ReadInt64 and is rejected there, so malformed input is not quietly accepted. How the list is obtained from the object stays as it is: a fresh list made for a null notificationIds is not stored back in these lines, but the constructor probably fills that property, and it is a separate question.

MySerializer is a partial class spread over many files that overload Read and Write by message type. A helper with its own name stays out of that overload resolution, so calls elsewhere keep binding as they do. I expect no clash with the name, which the build will confirm. The summary at the top of the source says field 1 is accepted in packed or unpacked form, so it should now mention the mixture too.

A test should feed raw bytes, since a round trip through Write probably never produces a mixture. It should pin single then packed, packed then single, single then packed then single, and an empty block between two single ids, checking the exact order of the ids each time and that a following status is still read. Purely single and purely packed inputs belong next to them, to show that their results do not move.

@@ -2,9 +2,9 @@
  * Converts a SetNotificationsReadRequest to and from protobuf wire format using protobuf-net's
  * ProtoWriter and ProtoReader. Write emits each notification id as field 1, then the read status
  * as field 2, then any stored extension data. Read loops over field headers, accepting field 1 in
- * packed or unpacked form, mapping field 2 back to the enum and keeping unknown fields as
- * extension data. The instance is created on the first field read, or at the end if the input had
- * no fields.
+ * packed form, unpacked form or any mix of the two, mapping field 2 back to the enum and keeping
+ * unknown fields as extension data. The instance is created on the first field read, or at the end
+ * if the input had no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
         }
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+    // Reads the payload of one field 1 header into ids. The reader must be positioned just after
+    // that header, so that its wire type tells which form follows.
+    private static void ReadNotificationIdEntry(List<long> ids, ProtoReader reader)
+    {
+        if (reader.WireType == WireType.String) {
+            // Packed form: one length-delimited block of back-to-back varints, read until the
+            // block is exhausted.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+                ids.Add(reader.ReadInt64());
+            }
+            ProtoReader.EndSubItem(token, reader);
+        } else {
+            // Unpacked form: the header carries a single id.
+            ids.Add(reader.ReadInt64());
+        }
+    }
     private static RalreRen.SetNotificationsReadRequest Read(RalreRen.SetNotificationsReadRequest obj, ProtoReader reader)
     {
         RalreRen.NotificationReadStatus newEnumVal = default(RalreRen.NotificationReadStatus);
@@ -48,23 +65,14 @@
                         if ((object)obj == null) ProtoReader.NoteObject((object)(obj = new RalreRen.SetNotificationsReadRequest()), reader);
                         List<long> list = obj.notificationIds;
                         if (list == null) list = new List<long>();
-                        // Anything other than a length-delimited wire type is the unpacked form,
-                        // so values are read while the next header repeats the same field number;
-                        // three consecutive field 1 headers are consumed in this one pass.
-                        if (!(reader.WireType == WireType.String)) {
-                            int diffTag = reader.FieldNumber;
-                            do {
-                                list.Add(reader.ReadInt64());
-                            } while (reader.TryReadFieldHeader(diffTag));
-                        } else {
-                            // Packed form: one length-delimited block of back-to-back varints,
-                            // read until the block is exhausted.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-                                list.Add(reader.ReadInt64());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
+                        // Entries are read while the next header repeats the same field number;
+                        // three consecutive field 1 headers are consumed in this one pass. The
+                        // wire type can change from one header to the next, so packed and
+                        // unpacked are told apart for every entry.
+                        int diffTag = reader.FieldNumber;
+                        do {
+                            ReadNotificationIdEntry(list, reader);
+                        } while (reader.TryReadFieldHeader(diffTag));
                         continue;
                     }
                 case 2: {
